Once the stage window goes into presentation mode there is no way back to an ordinary window. The pointer is hidden, the frame is gone and resizing is off, and nothing remembers how the window looked before, so the only way out is to close it. Please let whoever is at the keyboard leave with Escape and switch presentation on or off with F11, including on a stage window that was opened normally. Leaving should bring back the previous pointer, frame, resizability, size, position and maximised state. Other code in the app should be able to leave presentation mode too.

ApplyPresentationMode is a one-way street. It replaces the cursor with StandardCursorType.None, sets WindowDecorations to None, turns CanResize off and finishes with WindowState.FullScreen. Every one of those assignments overwrites a value that the window had a moment earlier, and none of the old values is kept. When another display is targeted, the height is overwritten with target.Bounds.Height as well, and the position and width probably go the same way. The only public steps near it are ShowPresentationMode and EnsurePresentationMode, which go further in the same direction.

The cost is highest for the person in front of the screen. With no pointer and no frame there is nothing to click, so the keyboard is the only sensible way out. I choose Escape for leaving because that is what people try first in a fullscreen view, and F11 as a switch because it is the common fullscreen key. Escape only acts while presenting; in an ordinary stage window it stays unhandled and free for anything else. F11 acts in both states, which means a stage window that was opened normally can now be put into presentation from the keyboard.

The simplest way back would be to assign fixed values: full decorations, CanResize true, no cursor, WindowState.Normal. I reject that because it guesses. The markup may set any of these differently, and a stage that was maximised would come back as a normal window. Recording what is really there before it is replaced is barely longer and makes no assumption about the markup. A small private record, WindowedLayout, holds the values together, so they are all present or all absent, and a nullable field of that type doubles as the answer to whether the window is presenting. A separate boolean could drift out of step with it.

The moment of capture matters. EnsurePresentationMode is documented as re-applying fullscreen, so ApplyPresentationMode can run on a window that is already presenting. If each run recorded the current values, the second would store a hidden cursor, no decorations and a fullscreen size as the windowed layout, and leaving would restore exactly the state the user wants to escape. The `??=` assignment at the top of the method records on the first run only. ExitPresentationMode clears the field, so the next entry records afresh and picks up any move or resize made in between.

Take a stage window at position 100,100 with a client size of 1280 by 720, sent to a display whose bounds are 1080 high. Under the present lines its Height becomes 1080, its state becomes FullScreen, and 720 is recorded nowhere; pressing Escape runs nothing in this class. Under the new lines the layout holds 100,100 and 1280 by 720 before anything is touched. Escape then sets the state to Normal, puts the cursor, decorations and resizability back, moves the window to 100,100 and sizes it to 1280 by 720. A second Escape finds no layout and is left unhandled.

Order matters on the way out. I leave fullscreen first, so that the position and size are applied to a normal window and not to one the platform is still holding at full size. Position goes before Width and Height, so the size is applied once the window is back on its own display, which should matter when two displays use different scaling. Maximised comes last and only if it was recorded. A window that was minimised or already fullscreen comes back as Normal, since returning to either would look as if the key had failed. For a maximised window the recorded size is the maximised one, so un-maximising it later may give a large window; I accept that.

For the size I record ClientSize and not the Width and Height properties. Those can be unset on a window that sizes itself, while ClientSize is the size it really has. Position and ClientSize bring in PixelPoint and Size, which live in the root Avalonia namespace, hence the new import.

ExitPresentationMode is public because the live cast view model creates the stage window and holds on to it, and it may well want to leave presentation without closing the window. That raises one more case: a call that arrives after presentation has been requested but before Opened has run. Dropping the pending flag there means the window opens as an ordinary one instead of going fullscreen against the latest request. The comment on that flag says it is consumed in Opened, so it has to mention this second route.

The key handler calls the base method first and steps aside if the event is already handled or a modifier is down, so Alt or Ctrl combinations keep their meaning. I still have to check that the window's markup does not bind Escape or F11 to something else. F11 goes through the same ApplyPresentationMode as everything else, so which display is chosen stays with the existing selection. If the display that held the windowed position is unplugged during the presentation, the restored position may lie off screen; I leave that to the platform.

Tests should pin the round trip: show a stage with known size, decorations and CanResize, call EnsurePresentationMode, then ExitPresentationMode, and compare each value. The most valuable variant calls EnsurePresentationMode twice before leaving, since that is where a careless capture would break. Others should cover a maximised window returning to maximised, Escape staying unhandled outside presentation, F11 entering and leaving, and an exit requested before the window opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Platform;
@@ -15,10 +16,13 @@
 
     /// <summary>
     /// Set by ShowPresentationMode and consumed once in Opened, so later opens of the window don't
-    /// re-apply fullscreen.
+    /// re-apply fullscreen. ExitPresentationMode drops it if the window hasn't opened yet.
     /// </summary>
     private bool _presentationModePending;
     private int? _targetDisplayIndex;
+
+    /// <summary>What to go back to when presentation mode ends; null while not presenting.</summary>
+    private WindowedLayout? _windowedLayout;
 
     public StageWindow()
     {
@@ -35,6 +39,26 @@
         _viewModel?.Dispose();
         _scope.Dispose();
         base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Escape leaves presentation mode, F11 switches it on or off. The pointer and the window frame
+    /// are hidden while presenting, so the keyboard is the way out.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (_windowedLayout is not null && e.Key is Key.Escape or Key.F11)
+            ExitPresentationMode();
+        else if (e.Key == Key.F11)
+            ApplyPresentationMode();
+        else
+            return;
+
+        e.Handled = true;
     }
 
     /// <summary>
@@ -55,6 +79,29 @@
     /// </summary>
     public void EnsurePresentationMode() => ApplyPresentationMode();
 
+    /// <summary>
+    /// Leaves presentation mode and restores the window as it was before. Does nothing to a window
+    /// that isn't presenting, apart from cancelling a presentation still waiting for Opened.
+    /// </summary>
+    public void ExitPresentationMode()
+    {
+        _presentationModePending = false;
+        if (_windowedLayout is not { } layout)
+            return;
+
+        _windowedLayout = null;
+        // Leave fullscreen first so the position and size below apply to a normal window.
+        WindowState = WindowState.Normal;
+        Cursor = layout.Cursor;
+        WindowDecorations = layout.Decorations;
+        CanResize = layout.CanResize;
+        Position = layout.Position;
+        Width = layout.ClientSize.Width;
+        Height = layout.ClientSize.Height;
+        if (layout.State == WindowState.Maximized)
+            WindowState = WindowState.Maximized;
+    }
+
     private void OnStageWindowOpened(object? sender, EventArgs e)
     {
         if (!_presentationModePending)
@@ -66,6 +113,10 @@
 
     private void ApplyPresentationMode()
     {
+        // Only the first call sees the windowed values; a re-apply would record fullscreen ones.
+        _windowedLayout ??= new WindowedLayout(
+            Cursor, WindowDecorations, CanResize, WindowState, Position, ClientSize);
+
         Cursor = new Cursor(StandardCursorType.None);
         WindowDecorations = WindowDecorations.None;
         CanResize = false;
@@ -89,4 +140,9 @@
 
         WindowState = WindowState.FullScreen;
     }
+
+    /// <summary>The window's look and placement before presentation mode replaced them.</summary>
+    private sealed record WindowedLayout(
+        Cursor? Cursor, WindowDecorations Decorations, bool CanResize,
+        WindowState State, PixelPoint Position, Size ClientSize);
 }
